Tagged captions are only partly translated. Text inside tab controls and split containers stays in the designer language, as do tab titles, menu-bar, toolbar and status-bar items, list view column headers, and entries in context-menu submenus. A configurable list that carries its own tag gets its caption replaced while its button captions are skipped. Users end up with dialogs in mixed languages even when the caption file holds the right entries. All of these should pick up their text from the caption file through their tags, and anything without a matching entry should keep its current text.

The caption loader promises something simple: put a key in a Tag, and the text comes from the INI file. Today that promise depends on where the tagged thing sits. LoadOemStringsFromTag enters a child collection only when the control is a Panel or a GroupBox, so whatever hangs under another kind of container keeps its designer text, however correct its key and its INI entry are.

The two containers where this matters most are TabControl and SplitContainer. The irony is that their inner parts already qualify: TabPage derives from Panel, and so do the two halves of a SplitContainer. The outer control does not, so the walk stops one level too early and never reaches them. Admitting those two types to the condition is enough, because the existing Panel test carries the recursion on from there.

Reaching a TabPage is not the same as translating it. LoadOemControlLabel tests concrete types one after another, and a page matches none of the label, button, group box or form tests around the place where I add it. Without a branch of its own, a page tagged LB_GENERAL would be visited and still show its designer title on the tab. So TabPage gets a branch of the same shape as its neighbours, with the current Text passed as the default. A page is neither a GroupBox nor a Form, so its position just before the Form test takes nothing away from either of them.

The second gap concerns things that are not controls at all. Items of a MenuStrip, ToolStrip or StatusStrip, and columns of a ListView, have their own Tag and Text but never show up in a Controls collection. No widening of the container test can find them. They need a step that looks at the owning control and goes through its items, which is what LoadOemControlItems does. The strip types share the ToolStrip base, so one branch serves all three, and columns get the second branch.

The third gap is in LoadOemContextMenuStrip. Its loop covers oComponent.Items and nothing beneath, and its comment says as much. Take a context menu with an item "Zone" tagged LB_ZONE that opens a submenu holding "Delete" tagged BTN_DELETE, and an INI file with LB_ZONE=Bereich under LABELS and BTN_DELETE=Löschen under BUTTONS. At present the user sees "Bereich" and, after opening it, "Delete". With the recursive walk both levels are read, giving "Bereich" and "Löschen".

Since strips and context menus hold the same kind of ToolStripItemCollection, I prefer to move the loop into one private method, LoadOemToolStripItems, and let the public context-menu method hand over its Items. The alternative is a second copy of the loop for strips, and then the rule about not writing an empty result would live in two places and could drift apart. The public signature stays as it is, so callers that pass a ContextMenuStrip compile unchanged.

The recursion goes through ToolStripDropDownItem, the base class of menu items, drop-down buttons and split buttons. I test HasDropDownItems before touching DropDownItems because the DropDownItems getter creates the drop-down object on demand; asking every leaf item for its collection would build a lot of empty drop-downs for no purpose. Separators and plain toolbar buttons fail the cast and are simply skipped at that step. An untagged parent must still be descended into, so the recursive call sits outside the Tag test.

The last gap is the ConfigurableList. The loop runs LoadOemControlMultiLabel only when LoadOemControlLabel returns false, and that happens only for a null or empty Tag. Suppose a list has Tag LB_ZONES and TagBtnAdd BTN_ADD, with BTN_ADD=Hinzufügen in the file. Today the list's own caption is looked up, LoadOemControlLabel returns true, and the Add button keeps its designer text. The two sets of tags are independent, so the first result should not decide whether the second is read. With both calls made for every control, the Add button shows "Hinzufügen" as well.

That leaves the two boolean results. The return of LoadOemControlLabel no longer steers anything in the loop; the call for the owning form already ignores it, so I leave its signature alone. The return of LoadOemControlMultiLabel now has a small job: true means the control is a ConfigurableList and fully dealt with, so LoadOemControlItems runs only when it is false. I extend the comment there to say so, because otherwise the meaning of the result would have to be worked out from the loop.

I considered dropping the container test altogether and recursing into every control that has children. It is shorter, but it would step inside composite controls such as ConfigurableList, HeaderBeam or ConfigCameraSelector, whose inner children probably belong to the control itself and may use Tag for something other than a caption key. A list of known containers is less ambitious and much safer. Controls under any other container type therefore remain unvisited, and the summary keeps saying so.

The wider reach means some Tags are read that are not looked at now. If a column or a page uses its Tag for a number, say 3, the key "3" is looked up. Unless a file happens to define such a key, the current text comes back as the default and is written over itself. Loading the same menu twice is equally harmless: the second pass reads the same keys and arrives at the same text. The guard for empty results on strip items stays exactly as it is for context menus today.

On the calling side, I know that the main panel passes its own Controls to LoadOemStringsFromTag and that the dialogs keep their own CIniFileTools instances. They need no change. What they may notice is more translated text, and in particular different widths for tab titles and column headers. Whether any dialog has a column too narrow for a longer caption still has to be checked by looking at the forms; the loader does not resize anything.

A test should build a form in code with a TabControl holding a tagged page and a tagged label, a SplitContainer with a tagged label in each half, a MenuStrip with an untagged top item over a tagged child, and a ListView with one tagged and one untagged column. After loading from a small INI file, every tagged text matches the file and the untagged column is unchanged. A further case with a key absent from the file should show that the designer text survives, and a ConfigurableList with both its own Tag and a button tag should get both captions.

Two comments outside the method bodies go stale with this and are mended along the way: the overview, which speaks of controls and context-menu items only, and the summary of LoadOemStringsFromTag, which limits the walk to Panel and GroupBox. I leave grid column headers out. They could follow the same pattern later as one more branch in LoadOemControlItems, but header text on a grid is often tied to its data binding, and that deserves its own look.

@@ -2,8 +2,9 @@
  * Provides helpers for the dialog layer and a reader for INI caption files. GlobalTools holds
  * stateless helpers: integer parsing, clamping, and a two-way mapping between a minimum-presence
  * index and seconds. CIniFileTools keeps one folder and one file name and reads values through the
- * Win32 GetPrivateProfileString call. It uses those values to replace the captions of controls and
- * context-menu items whose Tag holds a key, and to fill its weekday and month tables. COemGlobal
+ * Win32 GetPrivateProfileString call. It uses those values to replace the captions of controls, tab
+ * pages, list columns and menu or tool-strip items whose Tag holds a key, and to fill its weekday
+ * and month tables. COemGlobal
  * builds a CIniFileTools for Captions\Global.ini under a given folder and passes the resulting
  * captions to MsgBox.Init and PasswordBox.Init. SetPath and SetFileName (or SetNewPathAndFileName)
  * must run before any read; while either is empty, every read returns its default without touching
@@ -244,8 +245,10 @@
         /// <summary>
         /// Walks a control collection and replaces each tagged caption with the INI text for the
         /// key in its Tag. When the collection belongs to a Form, the form's own caption is done
-        /// first. Child collections are entered only for Panel and GroupBox, so controls inside
-        /// other containers are not visited.
+        /// first. Child collections are entered for Panel (the base of TabPage and of both halves of
+        /// a SplitContainer), GroupBox, TabControl and SplitContainer; controls inside any other
+        /// container are not visited. Tool-strip items and list columns are not controls, so they
+        /// are loaded together with the strip or list that holds them.
         /// </summary>
         public void LoadOemStringsFromTag(Control.ControlCollection controls)
         {
@@ -258,15 +261,19 @@
             {
                 if (ctrl.Controls.Count > 0)
                 {
-                    if ((ctrl is Panel) || (ctrl is GroupBox))
+                    // TabControl and SplitContainer do not derive from Panel, but their pages and
+                    // halves do, so entering the outer control is enough to reach the rest.
+                    if ((ctrl is Panel) || (ctrl is GroupBox) ||
+                        (ctrl is TabControl) || (ctrl is SplitContainer))
                         LoadOemStringsFromTag(ctrl.Controls);
                 }
                 
-                // LoadOemControlMultiLabel runs only when LoadOemControlLabel returns false,
-                // meaning the Tag is null or empty. A ConfigurableList with its own non-empty Tag
-                // therefore gets its Text replaced, but its button captions are left unchanged.
-                if (!LoadOemControlLabel(ctrl,ref m_sPath,ref m_sFileName))
-                    LoadOemControlMultiLabel(ctrl,ref m_sPath,ref m_sFileName) ;
+                // The control's own Tag and the tags of its parts are independent, so the parts
+                // are loaded whether or not the control itself has a key.
+                LoadOemControlLabel(ctrl, ref m_sPath, ref m_sFileName);
+
+                if (!LoadOemControlMultiLabel(ctrl, ref m_sPath, ref m_sFileName))
+                    LoadOemControlItems(ctrl, ref m_sPath, ref m_sFileName);
             }
         }
 
@@ -361,6 +368,14 @@
 
                 lb.Text = ReadOemFromIni(ref sOemRes, ref sText, ref oIniPath, ref oIniFilename);
             }
+            else if (oCtrl is TabPage)
+            {
+                // The Text of a page is the title drawn on its tab.
+                TabPage tp = oCtrl as TabPage;
+                string sText = tp.Text;
+
+                tp.Text = ReadOemFromIni(ref sOemRes, ref sText, ref oIniPath, ref oIniFilename);
+            }
             else if (oCtrl is Form)
             {
                 // Reached for the owner form from LoadOemStringsFromTag, which calls this method
@@ -400,28 +415,46 @@
         //
         public void LoadOemContextMenuStrip(ContextMenuStrip oComponent)
         {
-            // Only the top-level Items are processed; items nested in drop-down submenus are not
-            // visited. An empty result is not written, so an item keeps its text when both the INI
-            // value and its current text are empty.
+            LoadOemToolStripItems(oComponent.Items, ref m_sPath, ref m_sFileName);
+        }
+
+        //
+        //  Appliquer les chaines OEM associées aux items d'un menu ou d'une barre d'outils
+        //
+        private void LoadOemToolStripItems(ToolStripItemCollection oItems, ref string oIniPath, ref string oIniFilename)
+        {
+            // Shared by context menus and by the strips placed on a form. Items nested in
+            // drop-down submenus are visited at every depth, even below an item without a Tag.
+            // An empty result is not written, so an item keeps its text when both the INI value
+            // and its current text are empty.
             string sOemRes;
-            string sOenValue;
+            string sOemValue;
 
             // The count is read once before the loop; the loop only changes item text, so the
             // count cannot change during it.
-            for (int nSlot = 0, nMax = oComponent.Items.Count; nSlot < nMax; ++nSlot)
-            {
-                if (oComponent.Items[nSlot].Tag != null)
+            for (int nSlot = 0, nMax = oItems.Count; nSlot < nMax; ++nSlot)
+            {
+                ToolStripItem oItem = oItems[nSlot];
+
+                if (oItem.Tag != null)
                 {
-                    sOemRes = oComponent.Items[nSlot].Tag.ToString();
+                    sOemRes = oItem.Tag.ToString();
                     if (sOemRes != "")
                     {
-                        sOenValue = oComponent.Items[nSlot].Text;
-                        sOenValue = ReadOemFromIni(ref sOemRes, ref sOenValue, ref m_sPath, ref m_sFileName);
-
-                        if (sOenValue != "")
-                            oComponent.Items[nSlot].Text = sOenValue;
+                        sOemValue = oItem.Text;
+                        sOemValue = ReadOemFromIni(ref sOemRes, ref sOemValue, ref oIniPath, ref oIniFilename);
+
+                        if (sOemValue != "")
+                            oItem.Text = sOemValue;
                     }
                 }
+
+                // HasDropDownItems is tested first because reading DropDownItems creates the
+                // drop-down object when the item has none.
+                ToolStripDropDownItem oDropDown = oItem as ToolStripDropDownItem;
+
+                if ((oDropDown != null) && oDropDown.HasDropDownItems)
+                    LoadOemToolStripItems(oDropDown.DropDownItems, ref oIniPath, ref oIniFilename);
             }
         }
         //
@@ -431,7 +464,8 @@
         {
             // Handles the five button captions of a ConfigurableList, each through its own Tag and
             // Text pair; an empty or null tag leaves that button alone. Returns true for every
-            // ConfigurableList, even one with no button tags set.
+            // ConfigurableList, even one with no button tags set; the caller then has no other
+            // items to look for in that control.
             string sOemRes;
 
             if (oCtrl is ConfigurableList)
@@ -492,6 +526,41 @@
             }
 
             return false;
+        }
+
+        //
+        //  Appliquer les chaines OEM associées aux éléments qui ne sont pas des contrôles
+        //
+        private void LoadOemControlItems(Control oCtrl, ref string oIniPath, ref string oIniFilename)
+        {
+            // Strip items and list columns have their own Tag and Text but never appear in a
+            // Controls collection. MenuStrip and StatusStrip derive from ToolStrip and share its
+            // branch. Any other control type is left alone.
+            string sOemRes;
+
+            if (oCtrl is ToolStrip)
+            {
+                ToolStrip ts = oCtrl as ToolStrip;
+
+                LoadOemToolStripItems(ts.Items, ref oIniPath, ref oIniFilename);
+            }
+            else if (oCtrl is ListView)
+            {
+                ListView lv = oCtrl as ListView;
+
+                foreach (ColumnHeader ch in lv.Columns)
+                {
+                    if (ch.Tag != null)
+                    {
+                        sOemRes = ch.Tag.ToString();
+                        if (sOemRes != "")
+                        {
+                            string sText = ch.Text;
+                            ch.Text = ReadOemFromIni(ref sOemRes, ref sText, ref oIniPath, ref oIniFilename);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
